When the sidekick self-test fails, its message often doesn't say what was found. "no +2", "not the sidekick's slots" and "still on the sidekick's slots" give no values. "the defender's guard is wrong" covers two opposite faults, and the Helpful and mage checks also fold two conditions into one text. Whoever reads a failed run has to guess or add logging and run it again. Each of these failures should say which condition broke and what the game reported, next to what was expected where that helps. Every check must stay at least as strict as now.

The checks in these steps go through E, which takes a condition and a text, so the text is what a failed check leaves behind. Several of those texts only restate that something is wrong. The attacker check says "no +2" whether the bonus came back as 0, 1 or 4. The slot checks compare two whole sequences and then report neither. These are the failures where the values matter most, because a wrong table and a table that was never applied call for different fixes.

The second weakness is conditions joined under one text. The defender check is near && !far, so a defender that never guards and one that guards from any distance both produce "the defender's guard is wrong". The expert check joins the presence of the Helpful cause with adv > 0, yet a missing cause and a cause cancelled by some disadvantage are different faults. The mage check joins class and kind, and its text mentions only the class, so a wrong kind on a proper Wizard is reported as a wizard problem.

Some of this is already in the log: the defender step logs near and far, and the expert step logs the first advantage with its causes. That doesn't help someone who has only the failure text, and other values are logged nowhere in these lines. The attack bonus, the slots actually held and the causes found on the second, distant advantage call all go unrecorded. The return value of that second call is dropped altogether.

I split the joined conditions for the guard, Helpful and the mage into consecutive checks and put the measured value into each text. More Log calls would be the obvious alternative, but they lengthen every passing run and still leave the failure text vague. I also considered a shared comparison helper that prints expected and actual, but the checks are too varied for it: equality, a list lookup, a sum comparison and a sequence match. Plain string concatenation is what the step already does for the fighter check, so I stay with that.

Take an attacker whose bonus comes back as 0. At present the text is "no +2"; afterwards it is "the attacker's bonus is 0, not 2". For a defender with near true and far true, the present text is "the defender's guard is wrong". The new one says the defender still guards you from 8 m, followed by the kind the companion holds. If the healer held slots 4 and 2 while the table gave 3, the text would show [4/2] against [3] along with the level, where today it shows no number at all.

The kind is worth including in the guard and Helpful texts. If a role command were refused, the companion would probably keep the kind from the step before, and the check would then fail for a reason unrelated to guarding or helping. Seeing the kind in the text separates the two. For the last step I keep the reply to the none command in a variable, so a refusal carries the command's own words.

An empty list needs some care. If no causes are found, joining them gives an empty string, and a text ending in "causes: " looks cut off. I put brackets around the causes and the slot tables, so an empty one reads as []. The texts are built even when a check passes, but that only reads values and joins short lists. Holding the bonus, the slots and the full caster table in locals also means the value reported is the very one that was compared.

No check gets weaker. Each split pair demands the same two things as the joined condition did, the level 1 exception for the table size stays, and the order is kept. Runs that pass today should pass the same way, and the runners that yield this test's Run need nothing new. Only the failure texts differ, so anything matching their exact wording would notice, which I think is unlikely but worth a quick search. To confirm the result, I would flip one expectation at a time and read the text it gives.

@@ -85,9 +85,11 @@
                 // Becoming a warrior attacker also turns the companion's class into Fighter.
                 E(FefSidekick.Kind(h) == "warrior-attacker" && h.Class == "Fighter",
                   "not a warrior on a fighter: " + FefSidekick.Kind(h) + " / " + h.Class);
-                E(FefSidekick.AttackBonus(h) == 2, "no +2");
+                var bonus = FefSidekick.AttackBonus(h);
+                E(bonus == 2, "the attacker's bonus is " + bonus + ", not 2");
                 // Improved Critical must be on at level 3 and above and off below it.
-                E(FefSidekick.ImprovedCritical(h) == (h.Level >= 3), "Improved Critical wrong at level " + h.Level);
+                bool crit = FefSidekick.ImprovedCritical(h);
+                E(crit == (h.Level >= 3), "Improved Critical is " + (crit ? "on" : "off") + " at level " + h.Level);
             }, 0.2f);
 
             yield return Step("v242 warrior (defender): guards an ally beside it", delegate
@@ -99,8 +101,11 @@
                 Put(h, player.transform.position + player.transform.right * 8f);
                 bool far = FefSidekick.Guards(player);
                 Log("  guards you beside it: " + near + ", 8 m off: " + far);
-                E(near && !far, "the defender's guard is wrong");
-                E(FefSidekick.AttackBonus(h) == 0, "a defender has the attacker's +2");
+                string kind = FefSidekick.Kind(h);
+                E(near, "the defender doesn't guard you from 1.2 m (kind '" + kind + "')");
+                E(!far, "the defender still guards you from 8 m (kind '" + kind + "')");
+                var bonus = FefSidekick.AttackBonus(h);
+                E(bonus == 0, "the defender's attack bonus is " + bonus + ", not 0 (kind '" + kind + "')");
             }, 0.2f);
 
             yield return Step("v242 expert: Helpful gives your attack advantage", delegate
@@ -115,39 +120,50 @@
                 hit.SetAttacker(player);
                 int adv = FifthEdCombat.Advantage(player, foe, hit, causes);
                 Log("  advantage " + adv + ": " + string.Join(", ", causes));
-                E(causes.Contains("your expert sidekick helps") && adv > 0, "no Helpful advantage");
+                E(causes.Contains("your expert sidekick helps"),
+                  "no Helpful beside the foe (kind '" + FefSidekick.Kind(h) + "'), causes: [" + string.Join(", ", causes) + "]");
+                E(adv > 0, "Helpful counts but the advantage is " + adv + ", causes: [" + string.Join(", ", causes) + "]");
                 // 8 m to the player's side leaves it far from the foe 15 m ahead. The same hit is
                 // reused, and causes is cleared first.
                 Put(h, player.transform.position + player.transform.right * 8f);
                 causes.Clear();
-                FifthEdCombat.Advantage(player, foe, hit, causes);
-                E(!causes.Contains("your expert sidekick helps"), "Helpful from afar");
+                int afar = FifthEdCombat.Advantage(player, foe, hit, causes);
+                E(!causes.Contains("your expert sidekick helps"),
+                  "Helpful from afar: advantage " + afar + ", causes: [" + string.Join(", ", causes) + "]");
             }, 0.2f);
 
             yield return Step("v242 spellcaster: healer and mage on the sidekick's slot table", delegate
             {
                 Fef("companion sidekick Testa Kick spellcaster healer", Log);
-                E(h.Class == "Cleric", "the healer isn't a cleric underneath");
+                E(h.Class == "Cleric", "the healer isn't a cleric underneath: " + h.Class);
                 var s = FefSidekick.Slots(h.Level);
                 Log("  " + FefSidekick.Text(h));
-                E(FefCompanionSpells.SlotsOf(h).SequenceEqual(s), "not the sidekick's slots");
+                var slots = FefCompanionSpells.SlotsOf(h);
+                E(slots.SequenceEqual(s), "the healer's slots are [" + string.Join("/", slots)
+                  + "], the sidekick's table at level " + h.Level + " says [" + string.Join("/", s) + "]");
                 // Passes when the sidekick table holds fewer slots in total than a full cleric of
                 // the same level. It also passes at level 1 or below.
-                E(s.Sum() < FefCompanionSpells.Slots("Cleric", h.Level).Sum() || h.Level <= 1,
-                  "the sidekick's table isn't smaller than a full caster's");
+                var full = FefCompanionSpells.Slots("Cleric", h.Level);
+                E(s.Sum() < full.Sum() || h.Level <= 1, "the sidekick's table [" + string.Join("/", s)
+                  + "] isn't smaller than a full caster's [" + string.Join("/", full) + "] at level " + h.Level);
                 Fef("companion sidekick Testa Kick spellcaster mage", Log);
-                E(h.Class == "Wizard" && FefSidekick.Kind(h) == "spellcaster-mage", "the mage isn't a wizard underneath");
+                E(h.Class == "Wizard", "the mage isn't a wizard underneath: " + h.Class);
+                E(FefSidekick.Kind(h) == "spellcaster-mage", "the mage's kind is '" + FefSidekick.Kind(h) + "'");
             }, 0.2f);
 
             yield return Step("v242 none: a plain companion again", delegate
             {
-                E(Fef("companion sidekick Testa Kick none", Log).Contains("plain companion"), "couldn't undo");
+                string reply = Fef("companion sidekick Testa Kick none", Log);
+                E(reply.Contains("plain companion"), "couldn't undo: " + reply);
                 // Dropping the kind keeps Wizard, the class left by the mage role, and the kind
                 // reads as an empty string.
-                E(FefSidekick.Kind(h) == "" && h.Class == "Wizard", "the class or kind changed: " + h.Class);
+                E(FefSidekick.Kind(h) == "" && h.Class == "Wizard",
+                  "wrong kind or class after none: '" + FefSidekick.Kind(h) + "' / " + h.Class);
                 // The slots must go back to the full wizard table for this level.
-                E(FefCompanionSpells.SlotsOf(h).SequenceEqual(FefCompanionSpells.Slots("Wizard", h.Level)),
-                  "still on the sidekick's slots");
+                var slots = FefCompanionSpells.SlotsOf(h);
+                var full = FefCompanionSpells.Slots("Wizard", h.Level);
+                E(slots.SequenceEqual(full), "the plain wizard's slots are [" + string.Join("/", slots)
+                  + "], the full table at level " + h.Level + " says [" + string.Join("/", full) + "]");
             }, 0.2f);
 
             yield return Step("v242 clean up", delegate
